Index files keep their settings in the OtherData key/value table. The schema version is written once, when a file is created, and is read back when the file is opened. After that, nothing can change a stored value. An existing file that is brought up to a newer layout cannot record its new schema version. A file that never had the SchemaVersion row cannot gain one either. The manager needs a way to store or replace a single OtherData value on an open connection, including a convenient way to set the schema version. A value stored this way must read back the same way as a value written at creation.

Right now the OtherData table is only ever written by the CreateOtherData script. That script creates the table and inserts one SchemaVersion row, bound from @Schema_Version. ReadConfig reads the table back. It copies every Key_Name/Value_Text pair into a dictionary, keeping NULL values as null entries. Then it derives the schema version from the "SchemaVersion" entry, falling back to 1 when the key is absent or does not parse as an integer. Nothing in these lines can write to the table again. So once a file exists, its stored schema version is frozen at whatever it was created with.

That is a gap for any upgrade path. If the code that opens index files ever adapts an older file in place, and the version number in ReadConfig suggests it probably does or will, it has nowhere to record the result. The next open would see the old version again. The same holds for a file with no SchemaVersion row: ReadConfig reports 1 for it every time, and nothing can give it a real row.

I want one small writer for a single key/value pair, plus a schema-version helper built on it. The writer takes the connection, a key and a nullable value. It uses INSERT OR REPLACE against OtherData. Key_Name is the primary key and the table has only two columns, so replacing the row is the same as updating its value. The null case binds DBNull.Value, so a null written here reads back through ReadConfig as a null entry, exactly as the existing comment describes. The schema-version helper formats the integer with the invariant culture and stores it under the same key ReadConfig looks up.

To keep the reader and the writer from drifting apart, I pull the "SchemaVersion" literal in ReadConfig into a private constant and use it on both sides. The SQL in CreateOtherData keeps its own literal 'SchemaVersion'. It is the same string, and the creation script and stored format stay exactly as they are.

The file itself suggests other ways to do this. Reusing CreateOtherData is not an option, because it begins with CREATE TABLE and would fail on an existing file. A plain UPDATE would silently change nothing when the row is missing, which is precisely the case that reads as version 1 by default. INSERT ... ON CONFLICT DO UPDATE would work too, but it needs a newer SQLite than INSERT OR REPLACE does. It gains nothing for a table whose only non-key column is the one being set.

Two examples. Take a file created with "2" in the SchemaVersion row. Today ReadConfig returns 2 for it forever. With the new lines, calling the schema-version helper with 3 replaces the row with "3", and ReadConfig then returns 3. Now take a file whose OtherData has no SchemaVersion row. Today ReadConfig returns 1, and any UPDATE would touch zero rows. With the upsert, writing 4 inserts a new row, and ReadConfig afterwards returns 4.

On edge cases, the helpers neither open nor close the connection and do not start a transaction. A caller that upgrades tables should wrap the upgrade and the version write in one transaction, which it probably already manages around its own statements. Writing a key that ReadConfig does not interpret just adds a dictionary entry on the next read, so nothing else changes. The invariant formatting means a culture with unusual digit handling cannot store a version that int.TryParse later rejects and turns into 1. The comment above CreateOtherData currently says only that ReadConfig reads the value back, so I extend it to mention that the version can now be replaced after migration. No caller behaviour changes: OpenIndexFile and the connectors that open index files still go through the same paths, and ReadConfig returns the same results for every existing file.

A test should use an in-memory SQLite connection, run the creation script with a version, and check the round trip. Overwriting SchemaVersion must change ReadConfig's result. Writing it into an empty OtherData table must insert the row. Storing null under an arbitrary key must give a present key whose value is null.

@@ -1,4 +1,5 @@
 using System.Data.SQLite;
+using System.Globalization;
 
 #nullable enable
 
@@ -33,6 +34,11 @@
     /// </summary>
     public string IndexFilePath { get; }
 
+    /// <summary>
+    /// Key of the OtherData row that holds the schema version of the index file.
+    /// </summary>
+    private const string SchemaVersionKey = "SchemaVersion";
+
     private static (Dictionary<string, string?> config, int schemaVersion) ReadConfig(SQLiteConnection conn)
     {
         const string getConfigData = "SELECT Key_Name, Value_Text FROM OtherData";
@@ -52,13 +58,37 @@
 
         // If the key is missing or not an integer, the schema version defaults to 1. For example,
         // "3" yields 3, while an absent or "abc" value yields 1.
-        int schemaVersion = config.TryGetValue("SchemaVersion", out var schemaVer) && int.TryParse(schemaVer, out var v) ? v : 1;
+        int schemaVersion = config.TryGetValue(SchemaVersionKey, out var schemaVer) && int.TryParse(schemaVer, out var v) ? v : 1;
         return (config, schemaVersion);
     }
 
     /// <summary>
+    /// Stores a value in the OtherData table, replacing any value already stored under the same key.
+    /// </summary>
+    /// <param name="conn">Open connection to the index file.</param>
+    /// <param name="key">Key name.</param>
+    /// <param name="value">Value to store; null is stored as NULL and read back as a null entry.</param>
+    private static void WriteConfigValue(SQLiteConnection conn, string key, string? value)
+    {
+        using var command = new SQLiteCommand(UpsertOtherData, conn);
+        command.Parameters.AddWithValue("@Key_Name", key);
+        command.Parameters.AddWithValue("@Value_Text", (object?)value ?? DBNull.Value);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Records a new schema version for an existing index file, for example after it has been migrated.
+    /// </summary>
+    /// <param name="conn">Open connection to the index file.</param>
+    /// <param name="schemaVersion">Schema version to store.</param>
+    private static void WriteSchemaVersion(SQLiteConnection conn, int schemaVersion)
+    {
+        WriteConfigValue(conn, SchemaVersionKey, schemaVersion.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// A new file stores its schema version as a row in OtherData, which ReadConfig reads back
-    /// later.
+    /// later and WriteSchemaVersion can replace once the file has been migrated.
     /// </summary>
     private const string CreateOtherData =
         "CREATE TABLE OtherData\n"
@@ -68,4 +98,10 @@
         + ");\n"
         + "\n"
         + "INSERT INTO OtherData (Key_Name, Value_Text) VALUES ('SchemaVersion', @Schema_Version);";
+
+    /// <summary>
+    /// Inserts an OtherData row, or replaces the row that already has the same key.
+    /// </summary>
+    private const string UpsertOtherData =
+        "INSERT OR REPLACE INTO OtherData (Key_Name, Value_Text) VALUES (@Key_Name, @Value_Text);";
 }
